When a meeting device's button does nothing, the log gives almost no help. Start-up leaves one line with the total device count, so a device that was not recognised looks the same as one that could not be opened. After that, keys arrive silently, and a reader that dies leaves only a bare exception message that does not say which device or report was involved. Please make the log detailed enough to follow a device from the scan through to the handling of each key, including failures. Which devices are opened, which events are raised and when reading stops must not change.

The start-up scan can go wrong in several ways, and today most of them end in the same log line. `Initial` creates the handle, ignores what `HcDll_Init` returns, walks the devices and writes `devices={count}`. That count covers every device the library lists, not the ones that pass the vendor and usage page test, so it says nothing about whether a meeting device is in use.

The quietest failure is the open call. If `HcDll_OpenReadDevice` returns zero, the `if` has no other branch, so no reader starts and nothing is logged. Take three devices where the one at index 1 has a VID containing 17EF and UsagePage 0xFF00 but cannot be opened. The present lines log `devices=3`, which is also what a healthy start with three devices logs. With the new lines, each index gets its own entry with VID, UsagePage and `matched`, index 1 gets an error that it could not be opened, and the summary reads `devices=3, matched=1, opened=0`.

I log the two fields the decision rests on, not the whole info text. The text may hold other details about unrelated hardware, and I have no need of them to explain why a device was chosen or passed over. Pulling `vid` and `usagePage` into locals means the logged values are exactly the ones compared. The comparison itself stays as it is: upper-cased containment for the vendor, case-insensitive equality for the page.

Missing info deserves its own line. A null string from the library is parsed as `{}` today, so the device simply fails the test. I keep that fallback but write an error first. Malformed text is different: `JObject.Parse` throws, the whole scan ends, and the catch logs only the message. I keep that outcome too, because carrying on to the next device would be a change of behaviour, but the error now says which device's info was being read and carries the full exception.

For that I use a small `step` text declared outside the `try`, so the catch can say what was in progress. The alternative is a separate try/catch around each native call, which would either swallow errors that currently end the scan or log them twice on the way out. One variable gives the same information and leaves the control flow alone.

The early return also needs a line. `_hidHandle` is set before the scan runs, so if the scan throws afterwards, a second call to `Initial` returns at once without scanning. Silently, that looks as if the second attempt had no effect for no reason. The message says that the handle already exists and the devices are not scanned again; it avoids claiming that the first scan succeeded, because the check does not know that. I also log an error when `HcDll_New` gives zero, but continue as the code does now. The result of `HcDll_Init` is logged as a plain number, since nothing here tells me which values mean failure.

On the reading side, `ReadDevice` receives only the device pointer, which is useless for matching a reader to the scan. I pass the index as well. It has to be copied into a local inside the loop: the lambda would otherwise capture the `for` variable `i`, which may already have moved on by the time the task starts, and the log would blame the wrong device.

The reader's catch currently covers three quite different causes: the native read, the number conversion, and whatever the subscriber throws. All of them end the loop for good, and the log holds just `e.Message`. Suppose the device sends `FE` instead of a decimal string while someone is subscribed. `Convert.ToInt32` throws a format exception and reading stops; today the log shows that exception's message without the text that caused it. The new error names the device index, says it stopped while converting a report, gives the number of reports received and quotes `FE`. Reading still stops, because surviving a bad report is a separate decision.

There is one trap in how the event is raised. In `HidEvent?.Invoke(...)` the arguments are not evaluated when there is no subscriber, so an unreadable report without a listener is ignored today and the reader lives on. If I converted the report first in order to log a neat key code, that same report would kill the reader. So I take the handler into a local, and when it is null I log the raw report text and never convert it. The conversion only happens on the branch where it happens now.

With a subscriber, a normal press arrives as `254`. Both the old and the new lines raise `key_event` with 254, which is the 0xFE that the view model manager compares against. The new lines also log `key=0xFE received` before the call and `key=0xFE handled in … ms` after it. Hexadecimal fits because the class comment and that caller both speak of the code that way.

The pair of entries around the call is deliberate. The subscriber runs on the reader's own task, so while it works no further report is fetched from that device. If it never returns, there is no exception and nothing to catch, and later presses just vanish from view. A received line with no handled line after it points straight at that case, and the elapsed time shows a slow subscriber. `Stopwatch` does this without depending on the system clock, at the cost of importing `System.Diagnostics`.

Volume is the main thing to watch. The empty poll sleeps 100 ms and repeats, so a line there would flood the log; I leave it silent and log once when the reader starts. Everything else is one or two lines per device at start-up, a few for the scan as a whole, and one or two per report. That is probably fine for buttons pressed by hand, though a device that streams reports would be noisier, and that is worth checking on real hardware.

The native calls are static imports and the constructor is private, so a unit test has no easy seam here, and I would not add one just for logging. A manual check should cover a matching device that opens, one that is refused, a second call to `Initial`, and a subscriber that throws. It should confirm that `HidEvent` delivers the same values as before, and that an unreadable report with no subscriber still leaves the reader running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Listens to the meeting devices (vendor 17EF, read page 0xFF00) through hclient.dll and
     /// raises each key code the device reports, such as 0xFE for the channel button.
+    /// The scan, each reader and each key are logged with the index of the device.
     /// </summary>
     public class MeetingDeviceController
     {
@@ -72,43 +74,76 @@
         /// </summary>
         public void Initial()
         {
+            string step = "setting up the library";
             try
             {
                 if (_hidHandle != IntPtr.Zero)
                 {
+                    Logger.Instance.Info(ClassName, "Initial", "handle already created, devices are not scanned again");
                     return;
                 }
                 _hidHandle = HcDll_New();
-                HcDll_Init(_hidHandle);
+                if (_hidHandle == IntPtr.Zero)
+                {
+                    Logger.Instance.Error(ClassName, "Initial", "HcDll_New returned no handle");
+                }
+                int initResult = HcDll_Init(_hidHandle);
                 int count = HcDll_GetDeviceCount(_hidHandle);
+                Logger.Instance.Info(ClassName, "Initial", $"init result={initResult}, devices={count}");
+                int matched = 0;
+                int opened = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    JObject info = JObject.Parse(Marshal.PtrToStringAnsi(HcDll_GetDeviceInfo(_hidHandle, i)) ?? "{}");
-                    if ((info["VID"]?.ToString().ToUpper().Contains("17EF") ?? false)
-                        && string.Equals(info["UsagePage"]?.ToString(), "0xFF00", StringComparison.OrdinalIgnoreCase))
+                    step = $"reading the info of device {i}";
+                    string text = Marshal.PtrToStringAnsi(HcDll_GetDeviceInfo(_hidHandle, i));
+                    if (text == null)
                     {
+                        Logger.Instance.Error(ClassName, "Initial", $"device {i} gave no info");
+                    }
+                    JObject info = JObject.Parse(text ?? "{}");
+                    string vid = info["VID"]?.ToString();
+                    string usagePage = info["UsagePage"]?.ToString();
+                    bool isMeetingDevice = (vid?.ToUpper().Contains("17EF") ?? false)
+                        && string.Equals(usagePage, "0xFF00", StringComparison.OrdinalIgnoreCase);
+                    Logger.Instance.Info(ClassName, "Initial",
+                        $"device {i} VID={vid ?? "none"}, UsagePage={usagePage ?? "none"}, matched={isMeetingDevice}");
+                    if (isMeetingDevice)
+                    {
+                        matched++;
+                        step = $"opening device {i}";
+                        // The reader task may start after i has moved on, so it gets its own copy.
+                        int index = i;
                         IntPtr device = HcDll_OpenReadDevice(_hidHandle, i, 1);
                         if (device != IntPtr.Zero)
                         {
-                            Task.Factory.StartNew(() => ReadDevice(device), TaskCreationOptions.LongRunning);
+                            opened++;
+                            Task.Factory.StartNew(() => ReadDevice(device, index), TaskCreationOptions.LongRunning);
+                        }
+                        else
+                        {
+                            Logger.Instance.Error(ClassName, "Initial", $"device {i} could not be opened for reading");
                         }
                     }
                 }
-                Logger.Instance.Info(ClassName, "Initial", $"devices={count}");
+                Logger.Instance.Info(ClassName, "Initial", $"devices={count}, matched={matched}, opened={opened}");
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(ClassName, "Initial", e.Message);
+                Logger.Instance.Error(ClassName, "Initial", $"failed while {step}: {e}");
             }
         }
 
         /// <summary>
         /// The device reports each key as a decimal string; no report yet reads as null.
         /// </summary>
-        private void ReadDevice(IntPtr device)
+        private void ReadDevice(IntPtr device, int index)
         {
+            string step = "waiting for a report";
+            string report = null;
+            int reportCount = 0;
             try
             {
+                Logger.Instance.Info(ClassName, "ReadDevice", $"device {index} reading started");
                 while (true)
                 {
                     IntPtr data = HcDll_ReadDevice(_hidHandle, device);
@@ -117,12 +152,32 @@
                         Thread.Sleep(100);
                         continue;
                     }
-                    HidEvent?.Invoke(HidEventType.key_event, Convert.ToInt32(Marshal.PtrToStringAnsi(data)));
+                    report = Marshal.PtrToStringAnsi(data);
+                    reportCount++;
+                    HidEventHandler handler = HidEvent;
+                    if (handler == null)
+                    {
+                        // Not converted here: an unreadable report must not end the reader when nobody listens.
+                        Logger.Instance.Info(ClassName, "ReadDevice", $"device {index} report '{report}' has no listener");
+                    }
+                    else
+                    {
+                        step = "converting a report";
+                        int value = Convert.ToInt32(report);
+                        Logger.Instance.Info(ClassName, "ReadDevice", $"device {index} key=0x{value:X2} received");
+                        step = $"handling key 0x{value:X2}";
+                        Stopwatch watch = Stopwatch.StartNew();
+                        handler.Invoke(HidEventType.key_event, value);
+                        Logger.Instance.Info(ClassName, "ReadDevice",
+                            $"device {index} key=0x{value:X2} handled in {watch.ElapsedMilliseconds} ms");
+                    }
+                    step = "waiting for a report";
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(ClassName, "ReadDevice", e.Message);
+                Logger.Instance.Error(ClassName, "ReadDevice",
+                    $"device {index} reading stopped while {step}, reports={reportCount}, last report='{report ?? "none"}': {e}");
             }
         }
     }
